Daily missions and active-point chests each have a rule for when their reward can be claimed, but the records only describe it in comments, so every screen has to work it out again and may miss a condition. Let callers ask a mission, or a chest given the player's current active points, whether its reward is claimable now. Existing fields and construction must keep working unchanged.

DailyMissionItemInfo and DailyActiveRewardInfo hold everything about a reward except the answer callers want most: can it be claimed now? The rule exists only as prose. The comment on MaxMissionProgress gives three conditions for a mission: progress has reached the maximum, the maximum is above 0, and HasGetReward is false. The comment on NeedActivePoint gives two for a chest: enough points, and HasGetReward false. Since the records offer only raw fields, callers rebuild the rule themselves. DailyMissionListItem, for instance, sets CanGetReward from the two progress numbers and the above-zero test, while DailyMissionChestItem compares DayActivePoint with NeedActivePoint. Neither expression includes the claimed flag, which is probably dealt with separately, and that is exactly the kind of condition that gets lost when a rule is copied.

I want each record to answer the question itself, through a method called CanClaimReward. For a mission it needs no argument, because all three values are already fields. For a chest the player's point total is not part of the record, so the caller passes it in. The chest could fetch DayActivePoint from DailyMissionModel, which its comment already mentions, but that would tie a plain data record to a live singleton and make it awkward to ask about any other total. A stored boolean is worse still: the fields are public and can be written after construction, so a saved answer could go stale, whereas a computed one always follows the current values.

Take a mission at 3 of 3 with HasGetReward false. Today a caller has to combine the three fields by hand; with the method it gets true. Once HasGetReward becomes true, the same mission gives false, and 0 of 0 gives false because of the above-zero condition. For chests at 60 points, unclaimed ones needing 20, 40 and 60 all give true, since the comparison includes equality, while one needing 80 gives false.

The two rules differ at zero, and I am keeping that difference. A mission made with the parameterless constructor has a maximum of 0 and is never claimable. A chest made the same way needs 0 points and is unclaimed, so it is claimable at a total of 0. That follows the documented chest rule, which has no above-zero condition, and adding one here would make the method disagree with its own description. Negative totals need no special handling, as they simply fall below any requirement of 0 or more.

The full wording of each rule belongs beside the code that now carries it out, so the field comments shrink to a pointer and the examples move to the methods. No field, constructor or existing caller has to change, and screens can adopt the methods whenever convenient. Tests should pin progress just below, at and above the maximum, the 0 of 0 mission, a chest total one short of and equal to its requirement, and the claimed flag overriding an otherwise finished reward in both records.

@@ -324,13 +324,23 @@
 	public int TaskTag;
 	public int CurMissionProgress;
 	/// <summary>
-	/// Red-point checks treat a mission as claimable when CurMissionProgress reaches this value,
-	/// this value is above 0 and HasGetReward is false. For example, 3 of 3 unclaimed counts, but 0
-	/// of 0 does not.
+	/// The progress at which the mission is finished. See CanClaimReward for the full claim rule.
 	/// </summary>
 	public int MaxMissionProgress;
 	public List<ItemInfo> TaskRewards;
 	public bool HasGetReward;
+
+	/// <summary>
+	/// True when CurMissionProgress has reached MaxMissionProgress, MaxMissionProgress is above 0
+	/// and HasGetReward is false, the same rule the red-point checks use. For example, 3 of 3
+	/// unclaimed counts, but 0 of 0 does not.
+	/// </summary>
+	public bool CanClaimReward()
+	{
+		return !HasGetReward
+			&& MaxMissionProgress > 0
+			&& CurMissionProgress >= MaxMissionProgress;
+	}
 
 	public DailyMissionItemInfo() { }
 	/// <summary>
@@ -366,13 +376,23 @@
 {
 	public int ActiveRewardID;
 	/// <summary>
-	/// Compared against DailyMissionModel.DayActivePoint: the chest is claimable once the point
-	/// total is at least this value and HasGetReward is false. At 60 points, chests needing 20, 40
-	/// and 60 all qualify.
+	/// Compared against DailyMissionModel.DayActivePoint. See CanClaimReward for the full claim
+	/// rule.
 	/// </summary>
 	public int NeedActivePoint;
 	public bool HasGetReward;
 	public List<ItemInfo> ChestRewards;
+
+	/// <summary>
+	/// True when the point total is at least NeedActivePoint and HasGetReward is false. At 60
+	/// points, unclaimed chests needing 20, 40 and 60 all qualify.
+	/// </summary>
+	/// <param name="activePoint">The player's current active-point total</param>
+	public bool CanClaimReward(int activePoint)
+	{
+		return !HasGetReward && activePoint >= NeedActivePoint;
+	}
+
 	public DailyActiveRewardInfo() { }
 	public DailyActiveRewardInfo(SprotoType.s2c.system_notify_player_base_info.request.daily_active_reward_info info)
 	{
